The smart tag options page changes or loses settings without leaving any trace. If the entered wait time is empty, unreadable or out of range, another number is used and nothing records what was typed or why it was replaced. If loading or saving the options fails, nothing from this page says which operation was running. That includes a commit that fails after the stored settings have been cleared. We want diagnostic output for each of these cases, so that a puzzling setting can be explained afterwards. Resulting values, stored data and exceptions must stay as they are.

GetSmartTagWaitTime has three ways of returning a number that the user did not type, and all of them are silent. Empty text returns INT_DefaultSmartTagWaitTime straight away. A number outside the bounds is moved to INT_MinSmartTagWaitTime or INT_MaxSmartTagWaitTime. Anything that Int32.Parse rejects ends in a bare catch, which discards the exception and assigns the default. The fallback itself is sensible, and the comment above the method documents it, but someone who later wonders why the wait time is 250 has nothing to go on.

The storage calls have a different gap. The Load in LoadOptions, the Save in SaveOptions, the Load in Reload and the Save in the commit handler all let an exception pass through without context. The commit handler matters most, because it calls ea.Storage.Clear() before GetFromControls().Save(ea.Storage). If the second statement throws, the old keys have already been cleared and the new ones may be missing or incomplete. A record that the failure came after the clearing is what separates that case from a harmless failed load.

I use System.Diagnostics.Trace for the output. It belongs to the standard library, needs no setup on this page, and lets whoever investigates attach a listener. I write the type name in full inside two small helpers, so no new import is needed and no short name can clash with a type from the imported libraries. Trace calls are compiled only when the TRACE symbol is defined. That is probably the case for this project, since it is the usual default, but the build settings still have to be checked.

A message box would be the other obvious way to report a replaced wait time. I decide against it because it changes how the page behaves for the user, while the need here is only to explain a value afterwards. For the same reason the replacement rules stay exactly as they are. A replaced wait time is a warning, because the page recovers from it, and a storage failure is an error.

The wait time method needs some rearranging rather than just extra calls. At present the clamping sits inside the try block. If I traced from there, an exception thrown by a trace listener would land in the catch and turn a clamped 70 into 250, so the diagnostics would alter the setting. I therefore keep only Int32.Parse inside the try, return from the catch after tracing, and clamp below it. Comparing and assigning integers cannot throw, so moving them out changes no result. I also read edSmartTagWaitTime.Text once into a local variable, which means that the traced text is the same text that was parsed.

Take "50" as an input. The present lines parse it, find it below the minimum and return 70 with no output. The new lines also return 70, and they write a warning that begins with the page name and continues with: options: wait time "50" replaced by 70 ms: below the minimum. With "abc" the present lines catch the exception and return 250. The new lines return 250 as well, and the warning carries the message of the exception, so unreadable text can be told apart from a number that is too large for an int.

The boundaries stay quiet where they should. The comparisons are strict, so 70 and 10000 are accepted as typed and produce no warning, while 69 and 10001 are replaced and do. Empty text also counts as a replacement, because 250 is used in its place, and it gets its own reason. The typed text is passed as a format argument and not as part of the format string, so braces in it cannot break the message.

For the storage calls I wrap each one where it stands, trace the exception and use a bare throw. The exception still reaches the caller with its type and stack trace intact. In LoadOptions and SaveOptions the try block is the body of the using statement, so the storage is still disposed on failure. I keep the four places separate because each one passes its own description of the operation. The exception text written from a catch block covers the frames only down to that block, so without a description it would not show who asked for the load or save.

In the commit handler I leave Clear() first and outside the try. That keeps the present order, and it keeps the message truthful: committing after the storage was cleared is reported only once the clearing has succeeded. GetFromControls() runs inside the try, because a failure while reading the controls at that point leaves the storage just as empty as a failed Save.

A test with a recording trace listener should pin down the wait times for empty text, "abc", "50", "70", "10000" and "20000", expecting 250, 250, 70, 70, 10000 and 10000. It should expect exactly one warning for each of them except "70" and "10000". For storage, a Load or Save that throws should give one error entry and the same exception at the caller. The options engine plug-in obtains this page by its type and SmartTagOptions uses the static Storage property, and neither of these is affected.

@@ -319,19 +319,41 @@
 		/// <summary>
 		/// Parses and clamps the edit text: "50" gives 70 and "20000" gives 10000. Empty text, or
 		/// text Int32.Parse rejects such as "abc" or a number beyond int range, gives 250.
+		/// Each replacement of the entered text is traced as a warning.
 		/// </summary>
 		private int GetSmartTagWaitTime() {
 			int result = INT_DefaultSmartTagWaitTime;
-			if ((edSmartTagWaitTime.Text == null) || (edSmartTagWaitTime.Text.Length == 0)) return result;
+			string text = edSmartTagWaitTime.Text;
+			if ((text == null) || (text.Length == 0)) {
+				TraceWaitTimeReplaced(text, result, "no text entered");
+				return result;
+			}
 			try {
-				result = Int32.Parse(edSmartTagWaitTime.Text);
-				if (result < INT_MinSmartTagWaitTime) result = INT_MinSmartTagWaitTime;
-				else if (result > INT_MaxSmartTagWaitTime) result = INT_MaxSmartTagWaitTime;
-			}
-			catch {
+				result = Int32.Parse(text);
+			}
+			catch (Exception ex) {
 				result = INT_DefaultSmartTagWaitTime;
+				TraceWaitTimeReplaced(text, result, ex.Message);
+				return result;
+			}
+			if (result < INT_MinSmartTagWaitTime) {
+				result = INT_MinSmartTagWaitTime;
+				TraceWaitTimeReplaced(text, result, "below the minimum");
+			}
+			else if (result > INT_MaxSmartTagWaitTime) {
+				result = INT_MaxSmartTagWaitTime;
+				TraceWaitTimeReplaced(text, result, "above the maximum");
 			}
 			return result;
+		}
+		private static void TraceWaitTimeReplaced(string text, int used, string reason) {
+			System.Diagnostics.Trace.TraceWarning("{0} options: wait time \"{1}\" replaced by {2} ms: {3}", GetPageName(), text, used, reason);
+		}
+		/// <summary>
+		/// Records which storage operation failed; callers rethrow the exception afterwards.
+		/// </summary>
+		private static void TraceStorageFailure(string operation, Exception ex) {
+			System.Diagnostics.Trace.TraceError("{0} options: {1} failed: {2}", GetPageName(), operation, ex);
 		}
 		/// <summary>
 		/// Greys out the no-operation and single-operation choices and their labels whenever the
@@ -392,7 +414,13 @@
 			// The storage passed in is disposed after loading, so the caller must not use it
 			// afterwards.
 			using (DevExpress.CodeRush.Core.DecoupledStorage strg = storage) 
-				result.Load(strg);
+				try {
+					result.Load(strg);
+				}
+				catch (Exception ex) {
+					TraceStorageFailure("loading from storage", ex);
+					throw;
+				}
 			return result;
 		}
 		public static SmartTagOptions LoadOptions() {
@@ -401,11 +429,23 @@
 		public static void SaveOptions(SmartTagOptions options) {
 			if (options == null) return;
 			using (DevExpress.CodeRush.Core.DecoupledStorage strg = OptSmartTagEngine.Storage)
-				options.Save(strg);
+				try {
+					options.Save(strg);
+				}
+				catch (Exception ex) {
+					TraceStorageFailure("saving to storage", ex);
+					throw;
+				}
 		}
 		private void Reload(OptionsPageStorageEventArgs ea) {
 			SmartTagOptions sto = new SmartTagOptions();
-			sto.Load(ea.Storage);
+			try {
+				sto.Load(ea.Storage);
+			}
+			catch (Exception ex) {
+				TraceStorageFailure("reloading the page", ex);
+				throw;
+			}
 			TransferToControls(sto);
 		}
 		protected override void HandleOptionsChanged(OptionsPageStorageEventArgs ea) {
@@ -417,7 +457,13 @@
 		private void OptSmartTagEngine_CommitChanges(object sender, OptionsPageStorageEventArgs ea) {
 			// Clearing first removes any stored keys that the new options do not write.
 			ea.Storage.Clear();
-			GetFromControls().Save(ea.Storage);
+			try {
+				GetFromControls().Save(ea.Storage);
+			}
+			catch (Exception ex) {
+				TraceStorageFailure("committing after the storage was cleared", ex);
+				throw;
+			}
 		}
 		private void OptSmartTagEngine_RestoreDefaults(object sender, OptionsPageEventArgs ea) {
 			// Only the controls change here; storage is written only by a later commit.
